Once a model has been sliced, there is no way to ask it which layers ended up with overhangs or bridges, or how many gap, wall and skin regions each layer got. The fill stage works this out per layer, but no summary is kept. Callers should be able to read, for every macro layer in order, its id, the number of regions of each kind, and the number left after merging. Models sliced by the short path should report zeros. Before a run finishes, or after a cancelled or failed one, the answer must be empty. Fill results must not change.

The merge step is where all the information already sits. For each layer id it gathers the gap, wall, skin, overhang and bridge entries into one list and stores the merged result in context.SenaryLayers. The per-kind dictionaries hang off a local context or, for gaps, a local variable, and the method returns nothing. The split by kind is therefore known for a moment, and this method offers no summary of it to anyone holding the model.

That matters because the kinds mean different things to whoever looks at the model. An overhang or a bridge is something a user may want to be warned about before printing, while a wall or a skin is routine. Once everything has been merged into one set, the regions no longer say which kind they came from, so the question has to be answered before or during the merge.

I want one row per macro layer, holding the layer id, five counts and the merged count. Counts are enough to find the layers worth a look, and they are cheap to keep. Handing out the polygon sets themselves would be more powerful, but it would expose lists that the fill code still shares with its final pass, and a caller could alter them by accident.

The natural place to count is the merge loop, not the loop that computes each kind. By then every per-kind dictionary is filled, and the loop already reads exactly those five for the current id. Counting from the same dictionaries means a row cannot drift from what goes into the merge. It also avoids a set of counters threaded through the longer computation, where some kinds may not be stored for every layer.

A layer without an entry for some kind must count as zero, so the lookup goes through a small helper that uses TryGetValue and treats a missing or null list as nothing. The merged count goes through the same helper, after the merged set for that id has been assigned. That order matters: asked one statement earlier, the helper would find no merged entry for that id and report zero.

Take a layer with id 12 that has two gap regions, one wall, one skin, no overhang and one bridge, and suppose these merge into three. Today the merged dictionary holds three regions for id 12 and the method ends without recording the breakdown. With the change, the model also reports a row with id 12, gaps 2, walls 1, skins 1, overhangs 0, bridges 1 and merged 3. The five kinds add up to five, not three, because they are counted before merging, and the documentation on the row type has to say so.

The short path needs its own decision. It assigns workerState with an empty gap dictionary and then returns, so it never reaches the merge loop. Leaving the summary empty there would make a finished run look the same as one that never happened. I prefer a zero row per macro layer: a model with three macro layers reports three rows, each with its id and six zeros. The rows have to be set before the check for a null service, since that check returns early and the summary should not depend on whether anyone listens for progress.

Then there is the question of when a result becomes visible. On the long path the rows are collected in a local list and assigned to the model only after the parallel pass over the micro layers has returned. That pass takes the cancellation token and can throw, so assigning any earlier would let a cancelled run look complete. The field is also reset right at the start of the method, before the first loop over the micro layers, so a second run that fails does not leave the rows of the first one behind.

One consequence is worth stating. If cancellation hits during the parallel pass, workerState has probably been replaced already while the summary is empty. I think that is right, because the summary speaks for finished runs only. Moving the workerState assignment to match would change existing behaviour for no gain here.

I expose the summary as a method on SlicedModel and leave ISlicedModel as it is. Widening the interface would force every other implementation to follow. A method is also safer than a public property: if the model is ever written out by a serializer that walks public properties, a new property would show up in the saved data. Whether the class is stored through its private fields as well still has to be checked, since the new field would matter in that case.

The returned collection is read-only and the row type has only getters, with an internal constructor. A caller can hold on to the rows while another run starts, because the next run replaces the reference and does not touch the old list. Rows follow the order of macroLayers and are not keyed by id, so if two macro layers ever shared an id, both would still get a row, each showing the totals stored under that id.

Existing callers are not affected. The entity filler helper compares sliced models with Equals, and nothing here alters equality. The slicing engine builds the generic SlicedModel of LayerData, which is a different type from the one I extend. No polygon set is modified and no stage runs differently; the new code reads Count from lists that already exist.

Tests should pin down four things. A long-path run gives one row per macro layer, with counts that match the stored sets, including a layer where some kind is absent. A short-path run gives zero rows both with and without a service. A model that has not been sliced gives an empty list. A run cancelled after an earlier successful one also gives an empty list, which is the case most easily broken by moving the reset or the final assignment.

The comments need a little care too. The file header describes what both paths produce, so it should mention the counts, and the summary on SliceLayers already explains what cancellation does, so the rule about an unfinished run belongs there. The cost at run time is a handful of dictionary lookups per macro layer, which is negligible next to merging polygons.

@@ -5,7 +5,8 @@
  * constant, it takes a short path that builds workerState from copied contours and empty sets,
  * then returns. Otherwise it runs a chain of helper stages, checking cancellation between them,
  * and fills dictionaries keyed by micro layer id. It merges those dictionaries, rebuilds
- * workerState and finishes with a parallel pass over all micro layers.
+ * workerState and finishes with a parallel pass over all micro layers. Both paths also record how
+ * many fill regions of each kind every macro layer received; GetLayerFillCounts returns them.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +23,85 @@
     public partial class SlicedModel : ISlicedModel
     {
         /// <summary>
+        /// Number of fill regions of each kind that one macro layer received. The kinds are
+        /// counted before they are merged, so their sum can be larger than MergedRegions.
+        /// </summary>
+        public sealed class LayerFillCounts
+        {
+            internal LayerFillCounts(int layerId, int gaps, int walls, int skins, int overhangs, int bridges, int mergedRegions)
+            {
+                LayerId = layerId;
+                Gaps = gaps;
+                Walls = walls;
+                Skins = skins;
+                Overhangs = overhangs;
+                Bridges = bridges;
+                MergedRegions = mergedRegions;
+            }
+
+            /// <summary>
+            /// Micro layer id of the macro layer, as given by MicroLayerIdProvider.
+            /// </summary>
+            public int LayerId { get; }
+
+            /// <summary>
+            /// Number of gap regions.
+            /// </summary>
+            public int Gaps { get; }
+
+            /// <summary>
+            /// Number of wall regions.
+            /// </summary>
+            public int Walls { get; }
+
+            /// <summary>
+            /// Number of skin regions.
+            /// </summary>
+            public int Skins { get; }
+
+            /// <summary>
+            /// Number of overhang regions that the other fill of the layer does not cover.
+            /// </summary>
+            public int Overhangs { get; }
+
+            /// <summary>
+            /// Number of bridge regions that the other fill of the layer does not cover.
+            /// </summary>
+            public int Bridges { get; }
+
+            /// <summary>
+            /// Number of regions left after all kinds have been merged.
+            /// </summary>
+            public int MergedRegions { get; }
+        }
+
+        // Replaced as a whole and never modified in place, so a caller can keep an older result
+        // while the model is sliced again.
+        private IReadOnlyList<LayerFillCounts> layerFillCounts = Array.Empty<LayerFillCounts>();
+
+        /// <summary>
+        /// Returns one entry per macro layer, in macro layer order, for the last slicing run. The
+        /// list is empty while no run has finished, and after a run that was cancelled or failed.
+        /// When the depth settings require no extra fill, every count is zero.
+        /// </summary>
+        public IReadOnlyList<LayerFillCounts> GetLayerFillCounts()
+        {
+            return layerFillCounts;
+        }
+
+        /// <summary>
+        /// Counts the regions stored under a layer id. A layer without an entry counts as zero.
+        /// </summary>
+        private static int CountLayerRegions(IDictionary<int, List<List<List<ScaledPoint>>>> regionsByLayer, int layerId)
+        {
+            return regionsByLayer.TryGetValue(layerId, out var stored) && stored != null ? stored.Count : 0;
+        }
+
+        /// <summary>
         /// Cancellation is checked between stages, so a cancelled token throws
         /// OperationCanceledException at a stage boundary. A null service only skips progress
-        /// reporting.
+        /// reporting. The layer fill counts are cleared first and set again only by a run that
+        /// gets through all of its fill work.
         /// </summary>
         private void SliceLayers(GenerationService service, CancellationToken cancellationToken = default(CancellationToken))
         {
@@ -33,6 +110,9 @@
             // end.
             var context = Holder1863.dbyw();
             context.bdbe = service;
+            // Cleared up front so that a cancelled or failed run does not leave the counts of an
+            // earlier run behind.
+            layerFillCounts = Array.Empty<LayerFillCounts>();
             // Every micro layer gets three empty arrays before either path runs, so both paths
             // start from empty polygon sets.
             foreach (var microLayer in Holder1653.dbxg(this))
@@ -67,6 +147,12 @@
                 // long path.
                 var gaps = new Dictionary<int, List<List<List<ScaledPoint>>>>();
                 workerState = Holder1933.dbzk(contours, layerSet, quad, gaps, regions.Select(DelegateCache.Instance.CreateEmptyPolygonsForGap).ToList());
+                // None of the counted kinds is computed on this path, so every macro layer gets an
+                // entry with zero counts. Set before the service check, which may return early.
+                layerFillCounts = macroLayers
+                    .Select(macroLayer => new LayerFillCounts(MicroLayerIdProvider.darc(macroLayer), 0, 0, 0, 0, 0, 0))
+                    .ToList()
+                    .AsReadOnly();
                 // Without a service, the method returns without reporting progress.
                 if (context.bdbe == null)
                 {
@@ -172,6 +258,8 @@
             // For each id, this collects the gap, wall, skin, overhang and bridge entries. An
             // empty collection yields an empty list without calling Holder0132.bzoc.
             context.SenaryLayers = new Dictionary<int, List<List<List<ScaledPoint>>>>();
+            // Filled next to the merge and handed to the model only at the very end.
+            var fillCounts = new List<LayerFillCounts>(macroLayers.Count);
             for (var index = ConstantProvider.GetConstant(3); index < macroLayers.Count; index += ConstantProvider.GetConstant(0))
             {
                 var layerId = MicroLayerIdProvider.darc(macroLayers[index]);
@@ -182,6 +270,16 @@
                 Holder2083.dcao(context.QuaternaryLayers, layerId, collected);
                 Holder2083.dcao(context.QuinaryLayers, layerId, collected);
                 context.SenaryLayers[layerId] = SafeListExtension.TrueAny(collected) ? Holder0132.bzoc(collected) : new List<List<List<ScaledPoint>>>();
+                // Counted from the same dictionaries that feed the merge. The merged count needs
+                // the assignment above to have happened.
+                fillCounts.Add(new LayerFillCounts(
+                    layerId,
+                    CountLayerRegions(gapLayers, layerId),
+                    CountLayerRegions(context.SecondaryLayers, layerId),
+                    CountLayerRegions(context.TertiaryLayers, layerId),
+                    CountLayerRegions(context.QuaternaryLayers, layerId),
+                    CountLayerRegions(context.QuinaryLayers, layerId),
+                    CountLayerRegions(context.SenaryLayers, layerId)));
             }
             for (var index = ConstantProvider.GetConstant(3); index < macroLayers.Count; index += ConstantProvider.GetConstant(0))
             {
@@ -207,6 +305,9 @@
             // context.bdbn runs once per micro layer, possibly on several threads at once. The
             // token cancels the loop, and the thread count is capped at the processor count.
             Parallel.ForEach<MicroLayerBase>(Holder1653.dbxg(this), new ParallelOptions { CancellationToken = cancellationToken, MaxDegreeOfParallelism = Environment.ProcessorCount }, context.bdbn);
+            // Reached only when the parallel pass was neither cancelled nor failed, so the counts
+            // always describe a finished run.
+            layerFillCounts = fillCounts.AsReadOnly();
         }
     }
 }
